The typed `wait` command only takes a number of seconds. A script that needs a view to open, a label to change or a gauge to fill has to guess a long enough pause, which is slow when the guess is generous and breaks when it is short. Let people write `wait <seconds> for <object>` or `wait <seconds> while <object>`, optionally followed by `= <text>` to wait on what the object shows. The wait should end as soon as the condition holds, and say so if time runs out first. Plain `wait <seconds>` must behave as before, and the help text should mention the new forms.

The `wait` case today does one thing: it hands `Number(arg)` and `Frame` to `EngineHost.Run`. The only condition a script can express is elapsed time. Whoever writes the script has to know in advance how long a view takes to appear or a status label takes to change, and pad that figure to be safe. The tests in `PlayerTests` already need something better: they step the loop themselves until `GamePlayer.Find(name)` returns an object, with a limit in seconds. Someone typing commands has no equivalent.

I extend `wait` instead of adding a separate command because the seconds keep their meaning as the longest time to spend. They also stay in front, and that matters for parsing. Object names can contain spaces, so a trailing optional number after a name would be ambiguous, while a number first and then `for` or `while` is not. The word `for` waits until the object shows and `while` waits until it stops showing, which covers loading panels and closing views as well as opening ones.

Presence alone is not enough, because a label often stays in the scene while only its text changes, and a gauge stays while its value moves. That is why the target may go on with `=` and a text. The natural definition of that text is what `Screen` prints, since that is where a person reads it. For a slider that is the rounded percentage, so I move that formatting into `Percent` and let both `Screen` and the comparison use it. A slider at 0.5 still prints as `50%`, and `wait 10 for barLoad = 50%` matches exactly that string.

The comparison itself lives in `Shows`. It resolves the name through `Find`, so a wait looks at the object that a lookup by the same name returns, with buttons preferred and the last match winning. With no text given, finding the object is enough. With a text, a button is judged by the label found through `GetComponentInChildren`, and anything else by its own label, which has to be enabled. That enabled check follows the condition `Screen` uses before it prints a plain label. A slider on an object that is not a button is compared through `Percent`.

Whitespace needs care. The target reaches `WaitFor` as separate words and is joined again with single spaces, so a label holding a line break or a double space could never equal what was typed. `OneLine` collapses whitespace in the label text before comparing, and treats a null text as empty. A label reading `Please` and `wait` on two lines therefore matches `= Please wait`. Only the first `=` splits the target, so a text that contains another one survives intact. An `=` with nothing after it asks for an empty label, which is a reasonable thing to wait for.

Take `wait 5 for ViewCar(Clone)`. Under the present line the whole remainder after the command word probably ends up in `Number`, which presumably parses a float, so `5 for ViewCar(Clone)` fails as a bad number. Under the new lines `until` is `for`, the seconds come from `words[1]` as 5, and the target is the single word `ViewCar(Clone)`. If the object is already there, `WaitFor` returns without stepping at all. If it appears after ten frames, the loop stops after those ten instead of using up the five seconds.

Now take `wait 2`. There are only two words, so `until` is null and the call is still `EngineHost.Run(Number(arg), Frame)`, the same as now. I deliberately send every unrecognised form down that same path, including `wait 5 for` without a name. Such lines keep whatever failure they produce today, and I do not have to invent a second kind of complaint for them.

When the limit passes, `WaitFor` writes one line naming the target and the seconds, either that it did not show or that it still shows, and then the command finishes normally. I do not throw, because a missed wait is not a malformed command, and the next `screen` tells the person what is there instead. The seconds are formatted with the invariant culture, so the message does not depend on the machine's locale. The time is a running sum of `Frame`, so the limit is accurate to about a frame, which is plenty here.

The loop also has to respect a quit. If the game asks to stop while the wait is running, there is no sense in stepping on to the limit or complaining about the target, so `WaitFor` returns quietly once `EngineHost.QuitRequested` is set. `Execute` probably checks that same flag before it reports back to the player, but that is worth confirming.

Tests should pin a few things: that `for` stops early once a view appears, and that `while` stops once it is gone. A missing object with a short limit should give the message and still leave the player running. One case should match a label whose text contains a line break, one should match a slider percentage, and a plain `wait` should write nothing and advance as before. `Help` gains the new forms in its `wait` entry, since that is where people learn the syntax.

@@ -15,7 +15,7 @@
 	public const float Frame = 1f / 30f;
 
 	public const string Help =
-		"commands: click <object> | press <object> | release <object> | tilt <x> | key <KeyCode> [down|up] | wait <seconds> | screen | quit";
+		"commands: click <object> | press <object> | release <object> | tilt <x> | key <KeyCode> [down|up] | wait <seconds> [for|while <object> [= <text>]] | screen | quit";
 
 	public static void RegisterAll()
 	{
@@ -47,7 +47,11 @@
 				output.Write(Screen());
 				return true;
 			case "wait":
-				EngineHost.Run(Number(arg), Frame);
+				string until = words.Length > 3 ? words[2].ToLowerInvariant() : null;
+				if (until == "for" || until == "while")
+					WaitFor(Number(words[1]), until == "for", words.Skip(3).ToArray(), output);
+				else
+					EngineHost.Run(Number(arg), Frame);
 				break;
 			case "tilt":
 				Input.SetAcceleration(new Vector3(Number(arg), 0f, -1f));
@@ -86,6 +90,29 @@
 		return found.LastOrDefault(IsButton) ?? found.LastOrDefault();
 	}
 
+	/// <summary>
+	/// Steps the loop until the target shows (or, if not shown, until it no longer does), for about
+	/// the given seconds at most; writes a line when the time runs out first. The target is the words
+	/// of an object's name, as Find takes it, and after a "=" those of the text it has to show.
+	/// </summary>
+	static void WaitFor(float seconds, bool shown, string[] target, TextWriter output)
+	{
+		int split = Array.IndexOf(target, "=");
+		string name = string.Join(" ", split < 0 ? target : target.Take(split).ToArray());
+		string text = split < 0 ? null : string.Join(" ", target.Skip(split + 1));
+		for (float t = 0f; Shows(name, text) != shown; t += Frame)
+		{
+			if (EngineHost.QuitRequested) return;
+			if (t >= seconds)
+			{
+				output.WriteLine(string.Join(" ", target) + (shown ? " did not show in " : " still shows after ")
+					+ seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			EngineHost.Step(Frame);
+		}
+	}
+
 	/// <summary>What a person would see: the scene, the active labels and gauges, and the buttons with their text.</summary>
 	public static string Screen()
 	{
@@ -104,7 +131,7 @@
 				if (label != null && label.enabled && !string.IsNullOrEmpty(label.text) && !InButton(o))
 					sb.AppendLine("  " + o.name + ": " + label.text);
 				UISlider slider = o.GetComponent<UISlider>();
-				if (slider != null) sb.AppendLine("  " + o.name + ": " + Mathf.RoundToInt(slider.value * 100f) + "%");
+				if (slider != null) sb.AppendLine("  " + o.name + ": " + Percent(slider));
 			}
 		}
 		return sb.ToString();
@@ -122,6 +149,29 @@
 		return false;
 	}
 
+	/// <summary>Whether the named object is there and, if a text is given, shows it as `screen` prints it.</summary>
+	static bool Shows(string name, string text)
+	{
+		GameObject o = Find(name);
+		if (o == null || text == null) return o != null;
+		bool button = IsButton(o);
+		UILabel label = button ? o.GetComponentInChildren<UILabel>() : o.GetComponent<UILabel>();
+		if (label != null && (button || label.enabled) && OneLine(label.text) == text) return true;
+		UISlider slider = o.GetComponent<UISlider>();
+		return !button && slider != null && Percent(slider) == text;
+	}
+
+	static string Percent(UISlider slider)
+	{
+		return Mathf.RoundToInt(slider.value * 100f) + "%";
+	}
+
+	/// <summary>The text with single spaces only, as the words of a typed command are joined.</summary>
+	static string OneLine(string s)
+	{
+		return string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static string Path(GameObject o)
 	{
 		string p = o.name;
